In the ping-pong stone giant fight, a rising bull that gets past the top line without a shield is never taken out of the boss's bull list. On every following frame it costs the role another life, or re-triggers the role-die explosion, until the bull itself changes course. The boss's death in this mode also leaves the fight running: bulls keep spawning and can still kill the role after the win. More hits shrink the health bar past zero, and the death sound never plays. Each bull should count exactly once, and the fight should end cleanly on either side's defeat, as the gestures mode does.

In ping-pong mode, UpdateTime counts whole seconds and asks the load manager for a bull every third one. Then it walks m_bossBullList with a foreach. A bull that is rising and above y 1000 hurts the role. A bull that is falling and below y 200 hurts the boss. Because removing from a list during a foreach would throw, the loop breaks right after each Remove. That choice of loop shapes everything that goes wrong here.

The role-hit branch has three outcomes, and only the shield one removes the bull. When the role has more than one life, the code decrements Life, calls RoleRevive and continues. The bull is neither exploded nor removed. When the role is on its last life, the bull gets BombEffect with a callback that runs m_actRoleDieCallBack, and again the loop continues with the bull still in the list. Nothing in this loop takes such a bull out. So unless the bull itself flips IsUpMove or stops, which I would not rely on, the next frame finds the same bull above 1000 and charges the role again.

Take a role with Life 3 and no shield, and a bull that stays above 1000 for three frames. Today the first frame takes Life to 2 and the second takes it to 1. From the third frame on, the Life <= 1 branch queues a fresh BombEffect with a role-die callback every frame. The role dies because of one bull, and the die callback can run many times. With the rewrite, the first frame removes the bull from the list, takes Life from 3 to 2, revives and explodes it. Later frames never see it again.

The boss-hit branch has a related gap. It bumps m_nTotalGesturesCount, scales m_hp and starts the death effect only when the count equals m_nMaxCount. It never clears m_bIsCanMove. That flag is the only thing that makes UpdateTime return early, so after the 10th hit the second counter keeps running and bulls keep spawning. Rising bulls keep costing lives after the boss is already dead, so the role-die callback can follow the die callback. If an 11th bull comes back down, the bar goes to 1 - 11/10 = -0.1 and draws mirrored. The gestures mode avoids all of this. Its death block in RemoveGestures checks m_bIsCanMove, plays strStoneGiantBossDie, clears it and only then starts the effect.

I want every bull to be resolved once and dropped at that moment. I also want the ping-pong death to go through the same path the gestures death already uses. I see three ways to make the removal safe. The first copies RemoveGestures and collects matches into a temporary list, then removes them after the walk. The second iterates over a copy of the list. The third walks the list backwards by index and calls RemoveAt as soon as a bull is resolved. I prefer the backward walk. It needs no extra allocation every frame, removal at index i never disturbs indices below i, and the break-after-Remove trick goes away. Without the break, two bulls crossing lines in the same frame are both handled in that frame, rather than one of them waiting.

The loop condition also checks m_bIsCanMove, so the walk stops the moment the fight ends partway through. The fight can end partway through in two ways: the boss dies on a hit, or the role loses its last life. Any bulls left in the list after that are never looked at again, because UpdateTime returns at its top from then on.

In the role-hit branch, the bull leaves the list first and the outcome is chosen afterwards. The shield case keeps its behaviour: the shield drops and the bull explodes. The ordinary life loss keeps Life-- and RoleRevive, and now also explodes the bull. Without a list entry it would otherwise fly on untracked, and exploding it matches what the shield and boss branches already do with a spent bull. On the last life I clear m_bIsCanMove at once, so no spawn or landing happens while the explosion plays. The role-die callback still runs when the explosion finishes, and it is now null-checked, the same way the gestures mode's game-over path checks it.

For the boss side, the health bar update stays inline. The death decision moves into a private helper that both modes call. That helper holds exactly the block RemoveGestures has today: the m_bIsCanMove, count >= m_nMaxCount and callback checks, the death sound, clearing the flag, and CreateBossDieEffect with 6. RemoveGestures calls it where the block used to sit, so its order stays as it was: counts, sound, push-back, death check, then the bar. I move the comment about clearing the flag before the effect onto the helper, since it now covers both callers. Duplicating the block in the ping-pong branch would work too, but then the two deaths could drift apart again, and that drift is the reason ping-pong has no sound and no flag today.

The asynchronous spawn needs a matching guard. LoadPropAsync calls back later, possibly after the boss has died, after the role has died, or after the boss object has been destroyed. The callback now returns early unless the boss still exists and m_bIsCanMove is still set. Unity's overloaded == makes a destroyed component compare equal to null, which is the same test CreateGestures already relies on. Without this guard, a prefab requested one frame before the 10th hit would still add a live bull to a finished fight.

Some behaviour does change for callers. BossManager already wires SetDieCallBack and SetRoleDieCallBack before Appear, so the helper's callback check does not block the ping-pong death in practice. The ping-pong death now plays the same death sound as the gestures death. The die callback fires once, and afterwards no further life is lost in this fight. A bull that takes a life now explodes instead of continuing upward. Nothing changes in the gestures mode's drift or its own role-hit logic. RemoveGestures also behaves as before, because the helper is its old block verbatim.

Some edge cases need a check. PauseBossMove pauses only bulls in m_bossBullList. A bull removed the moment it is resolved will not be paused while its explosion plays. That is probably harmless, since BombEffect presumably ends the bull, but it is worth confirming in BossBull. After the boss dies, bulls still in flight stay in the list but are never resolved, and they probably keep moving on their own until the scene tears down. That matches how the gestures tiles are left after death. The bar can no longer go negative in ping-pong, because after the hit that reaches m_nMaxCount the flag is cleared and no later hit is processed.

With m_nMaxCount at 10, a ping-pong run now goes like this. The 4th falling bull under y 200 sets the bar to 0.6. The 10th sets it to 0, plays strStoneGiantBossDie, clears m_bIsCanMove and starts the death effect. Today the 10th hit does the same minus the sound and the flag, and the 11th hit would draw -0.1.

A test should pin down several things. A single rising bull held above 1000 for several frames costs exactly one life and is gone from the list after the first frame. With Life 1, the role-die callback fires once, no bull spawns afterwards, and the outcome is the same even if two bulls cross the top line in one frame. The 10th boss hit fires the die callback once, plays the death sound, and stops spawning. A load that completes after the fight ended adds nothing to the list. A gestures-mode removal that reaches m_nMaxCount still dies exactly as before.

The class comment at the top describes both modes and their endings. I extend it to say that each bull counts once before it explodes and leaves the list, and that in both modes either defeat stops the fight. The comment inside the loop about foreach and break becomes false, so it goes. A short note on the backward walk replaces it, and the rising-bull comment now also says that the bull explodes.

@@ -2,10 +2,11 @@
  * Runs a stone-giant boss in one of two modes picked by GameMgr.gameMgr.m_nBossType, advanced by
  * an outside per-frame call to UpdateTime once Appear's entrance tween has finished. In the
  * ping-pong mode a BossBull spawns every third second; rising bulls that travel too high hurt the
- * role, while falling ones that come back low hurt the boss. In the gestures mode the boss drifts
- * in y over time, CreateGestures fills free slots with gesture tiles and RemoveGestures clears
- * matching ones. Reaching m_nMaxCount hits fires the die callback, and running out of lives fires
- * the role-die callback.
+ * role, while falling ones that come back low hurt the boss; each bull counts once before it
+ * explodes and leaves the list. In the gestures mode the boss drifts in y over time,
+ * CreateGestures fills free slots with gesture tiles and RemoveGestures clears matching ones. In
+ * both modes reaching m_nMaxCount hits plays the death and fires the die callback, running out of
+ * lives fires the role-die callback, and either one stops the fight.
  */
 using System;
 using System.Collections;
@@ -104,55 +105,62 @@
 					PropData dataByKey = LDataPropManager.Instance.GetDataByKey("21");
 					GameMgr.loadMgr.LoadPropAsync(dataByKey.prefabRes, delegate(GameObject obj)
 					{
+						// The fight may have ended while the prefab loaded; a bull that arrives
+						// afterwards is dropped instead of spawned.
+						if (this == null || !this.m_bIsCanMove)
+						{
+							return;
+						}
 						this.m_bossBullList.Add(Utils.NewObject(obj, base.transform, 0f).GetComponent<BossBull>());
 					});
 				}
 			}
-			foreach (BossBull bull in this.m_bossBullList)
-			{
-				// A rising bull above y 1000 costs the role: the shield absorbs it, otherwise a
-				// life is taken with a revive, and on the last life the bull explodes before the
-				// role-die callback runs.
+			// Walks the list backwards so a resolved bull can leave it at once; every bull that
+			// crosses a line is handled exactly once, and the walk stops when the fight ends.
+			for (int i = this.m_bossBullList.Count - 1; i >= 0 && this.m_bIsCanMove; i--)
+			{
+				BossBull bull = this.m_bossBullList[i];
+				// A rising bull above y 1000 costs the role and explodes: the shield absorbs it,
+				// otherwise a life is taken with a revive, and on the last life the bull explodes
+				// before the role-die callback runs.
 				if (bull.IsUpMove && bull.transform.localPosition.y > 1000f)
 				{
+					this.m_bossBullList.RemoveAt(i);
 					if (GameMgr.roleMgr.IsShield)
 					{
 						GameMgr.roleMgr.IsShield = false;
 						bull.BombEffect(null);
-						this.m_bossBullList.Remove(bull);
-						// Removing from the list while foreach enumerates it would throw on the
-						// next step, so the loop exits right after each Remove.
-						break;
+						continue;
 					}
 					if (GameMgr.roleMgr.Life <= 1)
 					{
+						// The fight stops at once so no further bull spawns or lands while the
+						// last explosion plays.
+						this.m_bIsCanMove = false;
 						bull.BombEffect(delegate
 						{
-							this.m_actRoleDieCallBack();
+							if (this.m_actRoleDieCallBack != null)
+							{
+								this.m_actRoleDieCallBack();
+							}
 						});
 						continue;
 					}
 					GameMgr.roleMgr.Life--;
 					GameMgr.gameMgr.RoleRevive();
+					bull.BombEffect(null);
 					continue;
 				}
 				// A falling bull below y 200 hits the boss; for example, the 4th hit with
 				// m_nMaxCount 10 leaves the bar at 1 - 0.4 = 0.6 width.
 				if (!bull.IsUpMove && bull.transform.localPosition.y < 200f)
 				{
+					this.m_bossBullList.RemoveAt(i);
 					bull.BombEffect(null);
-					this.m_bossBullList.Remove(bull);
 					this.m_nTotalGesturesCount++;
 					float fHurtRate = (float)this.m_nTotalGesturesCount / this.m_nMaxCount;
 					this.m_hp.localScale = new Vector3(1f - fHurtRate, 1f, 1f);
-					if (this.m_nTotalGesturesCount == this.m_nMaxCount)
-					{
-						GameMgr.effectMgr.CreateBossDieEffect(base.transform, delegate
-						{
-							this.m_actDieCallBack(true);
-						}, 6);
-					}
-					break;
+					this.TryBossDie();
 				}
 			}
 		}
@@ -308,17 +316,7 @@
 		// Each removed tile pushes the boss back 10 units, so clearing three matching tiles moves
 		// it 30.
 		this.m_fMoveStartY -= list.Count * 10;
-		// m_bIsCanMove is cleared before the death effect, so a later removal cannot trigger the
-		// death a second time.
-		if (this.m_bIsCanMove && this.m_nTotalGesturesCount >= this.m_nMaxCount && this.m_actDieCallBack != null)
-		{
-			GameMgr.soundMgr.PlaySound(SoundType.strStoneGiantBossDie);
-			this.m_bIsCanMove = false;
-			GameMgr.effectMgr.CreateBossDieEffect(base.transform, delegate
-			{
-				this.m_actDieCallBack(true);
-			}, 6);
-		}
+		this.TryBossDie();
 		if (this.m_nTotalGesturesCount > 0)
 		{
 			float fHurtRate = (float)this.m_nTotalGesturesCount / this.m_nMaxCount;
@@ -333,6 +331,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the fight once the boss has taken m_nMaxCount hits in either mode. m_bIsCanMove is
+	/// cleared before the death effect, so a later hit cannot trigger the death a second time.
+	/// </summary>
+	private void TryBossDie()
+	{
+		if (this.m_bIsCanMove && this.m_nTotalGesturesCount >= this.m_nMaxCount && this.m_actDieCallBack != null)
+		{
+			GameMgr.soundMgr.PlaySound(SoundType.strStoneGiantBossDie);
+			this.m_bIsCanMove = false;
+			GameMgr.effectMgr.CreateBossDieEffect(base.transform, delegate
+			{
+				this.m_actDieCallBack(true);
+			}, 6);
+		}
+	}
+
 	private bool CheckIsMulti(GesturesData data)
 	{
 		int nSameCount = 0;
